There is no single way to put a contacts list back to its default sort order. A user who has switched on availability, company and tel sorting has to switch each criterion off individually and then fix the name direction. In SmartAttendant mode every one of the first three steps rebuilds the stored sort and may save the list again. Please give views one action they can bind to that returns the list to ascending name order only, with at most one rebuild and save. It should be available only when the current sort differs from that default.

The sort of an open list lives in four properties. IsSortByTel, IsSortByCompany and IsSortByAvailability are nullable, with null meaning the criterion is off, while IsSortByName is a plain bool. The first three setters store the value, call changeESort when ViewModelLocator.IsSmartAttendant is set, and then notify. The name setter only stores and notifies. Nothing ties the four together, so getting back to the plain order is a sequence of assignments that the view, or the user, has to get right.

That sequence costs more than clicks. The comment above the three setters says that setting several in a row rebuilds and saves once per assignment. Take availability true, company null, tel false and name true in SmartAttendant mode. Clearing it today means assigning null to two properties, which gives two rebuilds and possibly two saves. Each rebuild after the first makes the one before it pointless, and the first one describes a half-cleared sort that nobody asked for.

Order matters as well. Because IsSortByName does not call changeESort, setting it to false after the other two leaves the earlier rebuild based on the old descending value. The screen would show ascending names while the stored sort is probably still descending, until something else triggers a rebuild. A single action that settles all four values first and rebuilds afterwards removes that trap without altering what the name setter does for its present users.

Command_IsEnableSort looks like a candidate at first, but its handler does a different job: it turns active descending criteria into ascending ones and leaves inactive ones alone. Bending it into a reset would change what existing bindings get. It also goes through the property setters, which its own comment says may rebuild and save up to three times. So I want a separate command, Command_ResetSort, built and cached the same way as its neighbours, with its own handler.

In the handler I write the backing fields directly instead of using the properties. The three nullable fields become null, the name flag becomes false, and the three matching enable flags become false too, so that IsEnableSortTel does not keep claiming tel sorting is enabled once it is off. Only then does changeESort run, once, and only in SmartAttendant mode. The notifications come last, so a bound view reads a settled state. For the example above the result is null, null, null and false, after one rebuild and at most one save.

I keep the SmartAttendant condition because the three setters have it. Outside that mode, changing a criterion today does not rebuild from the setter, and a reset that behaved more eagerly than the individual switches would be surprising. There the reset alters the held values and notifies, and they are carried into the list by whatever path already handles changed criteria. If the list itself is missing, changeESort probably has to cope, since the setters can already reach it in that state; that is worth a quick check.

The command should be executable only when there is something to reset: descending name, or any of the three nullable criteria holding a value. The test has to be HasValue and not truth, because false is a real setting here, ascending, and not off. With tel false and everything else at default the command is available; with all three null and name false it is not. That also stops a repeated press from starting another rebuild and save for nothing.

An availability condition is only useful if the view hears about it. RelayCommand does not watch the properties its condition reads, so each of the four setters has to raise the change after storing its value. Init needs it too. It raises the sort properties in one batch, and CListsManager calls Init on an EditContactsList it already holds, so a button enabled for the previous list could otherwise stay enabled for one with the default sort. The handler raises it as well, so the button goes dark once the reset is done.

Reading Command_ResetSort from a setter creates the command if no view has asked for it yet. That is harmless: unlike the getter of Command_IsEnableSort, it does nothing beyond creating and returning the instance. Existing callers keep the same properties with the same stored values, notifications and rebuild conditions; the extra thing a setter does is announce the command's availability.

A test should start from availability true, tel false and name true, execute the command, and check that the three criteria read null, the name flag and IsEnableSortTel read false, and the command is no longer executable. In SmartAttendant mode it should also pin that a single rebuild happens and that the stored sort ends with only the ascending name entry. Two smaller cases are worth having: tel false alone makes the command executable, and calling Init with a default-sorted list after a customised one raises CanExecuteChanged and leaves it unavailable.

@@ -66,7 +66,7 @@
     public DorsaLix.CContactsList ContactsList { get { return ContactsListExt?.ContactsList; } }
     public CContactsListExt ContactsListExt { get { return _contactsListExt; } set { _contactsListExt = value; RaisePropertyChanged(() => ContactsListExt); } }
     public string Name { get { return _name; } set { _name = value; RaisePropertyChanged(() => Name); } }
-    public bool IsSortByName { get { return _isSortByName; } set { _isSortByName = value; RaisePropertyChanged(() => IsSortByName); } }
+    public bool IsSortByName { get { return _isSortByName; } set { _isSortByName = value; RaisePropertyChanged(() => IsSortByName); Command_ResetSort.RaiseCanExecuteChanged(); } }
 
     private bool _isEnableSortAvaibility;
     private bool _isEnableSortTel;
@@ -91,9 +91,9 @@
     /// In SmartAttendant mode each of these three setters rebuilds SortContact and may trigger a
     /// save. Setting several in a row therefore rebuilds and saves once per assignment.
     /// </summary>
-    public bool? IsSortByTel { get { return _isSortByTel; } set { _isSortByTel = value; if(ViewModelLocator.IsSmartAttendant) changeESort(); RaisePropertyChanged(() => IsSortByTel); } }
-    public bool? IsSortByCompany { get { return _isSortByCompany; } set { _isSortByCompany = value; if (ViewModelLocator.IsSmartAttendant) changeESort(); RaisePropertyChanged(() => IsSortByCompany); } }
-    public bool? IsSortByAvailability { get { return _isSortByAvailability; } set { _isSortByAvailability = value; if (ViewModelLocator.IsSmartAttendant) changeESort(); RaisePropertyChanged(() => IsSortByAvailability); } }
+    public bool? IsSortByTel { get { return _isSortByTel; } set { _isSortByTel = value; if(ViewModelLocator.IsSmartAttendant) changeESort(); RaisePropertyChanged(() => IsSortByTel); Command_ResetSort.RaiseCanExecuteChanged(); } }
+    public bool? IsSortByCompany { get { return _isSortByCompany; } set { _isSortByCompany = value; if (ViewModelLocator.IsSmartAttendant) changeESort(); RaisePropertyChanged(() => IsSortByCompany); Command_ResetSort.RaiseCanExecuteChanged(); } }
+    public bool? IsSortByAvailability { get { return _isSortByAvailability; } set { _isSortByAvailability = value; if (ViewModelLocator.IsSmartAttendant) changeESort(); RaisePropertyChanged(() => IsSortByAvailability); Command_ResetSort.RaiseCanExecuteChanged(); } }
     /// <summary>
     /// Per-list display can only be changed while editing and when the global display setting is
     /// None. compareWithGlobalData resets the global setting to None when a list diverges from it.
@@ -199,6 +199,7 @@
       RaisePropertyChanged(() => IsSortByCompany);
       RaisePropertyChanged(() => IsSortByName);
       RaisePropertyChanged(() => IsSortByTel);
+      Command_ResetSort.RaiseCanExecuteChanged();
       RaisePropertyChanged(() => Name);
       RaisePropertyChanged(() => CanChangeDisplay);
       RaisePropertyChanged(() => CanDisplayInCaller);
@@ -347,6 +348,13 @@
     }
     private RelayCommand _command_IsEnableSort = null;
 
+    /// <summary>
+    /// Only executable while canResetSort holds, which requires a sort other than ascending name
+    /// alone.
+    /// </summary>
+    public RelayCommand Command_ResetSort { get { if (_command_ResetSort == null) _command_ResetSort = new RelayCommand(() => onResetSort(), canResetSort); return _command_ResetSort; } }
+    private RelayCommand _command_ResetSort = null;
+
     public RelayCommand Command_Delete { get { if (_command_Delete == null) _command_Delete = new RelayCommand(() => onDelete()); return _command_Delete; } }
     private RelayCommand _command_Delete = null;
 
@@ -367,6 +375,43 @@
     {
       _contactPictureExt = contactPictureExt;
       GroupCollabExt.CurrentPicture = contactPictureExt.Fullpath;
+    }
+
+    /// <summary>
+    /// Switches every optional criterion off and puts the name back to ascending. The backing
+    /// fields are written directly, so in SmartAttendant mode SortContact is rebuilt, and possibly
+    /// saved, once for the whole reset instead of once per criterion.
+    /// </summary>
+    private void onResetSort()
+    {
+      _isSortByAvailability = null;
+      _isEnableSortAvaibility = false;
+      _isSortByCompany = null;
+      _isEnableSortCompany = false;
+      _isSortByTel = null;
+      _isEnableSortTel = false;
+      _isSortByName = false;
+
+      if (ViewModelLocator.IsSmartAttendant) changeESort();
+
+      RaisePropertyChanged(() => IsSortByAvailability);
+      RaisePropertyChanged(() => IsSortByCompany);
+      RaisePropertyChanged(() => IsSortByTel);
+      RaisePropertyChanged(() => IsSortByName);
+      RaisePropertyChanged(() => IsEnableSortTel);
+      Command_ResetSort.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// An ascending criterion is stored as false, so the nullable fields are tested for a value and
+    /// not for true.
+    /// </summary>
+    private bool canResetSort()
+    {
+      return IsSortByName
+        || IsSortByAvailability.HasValue
+        || IsSortByCompany.HasValue
+        || IsSortByTel.HasValue;
     }
 
     /// <summary>
